When XP is collected, the level bar jumps straight to its new value. After a gain that crosses one or more levels, the bar usually ends up emptier than before. The player never sees it fill up, so a level-up can look like lost progress.

The bars should fill visibly instead. The level bar should run from the old XP to the new XP and wrap once for each level gained. The level 10 bar should move in step with it. The level text and the XP ratio should still show the final result at once.

Today collectXp adds the gain to WHOLE_XP and CURRENT_XP. It then loops while CURRENT_XP is at least getRequiredExp(), subtracting and incrementing LEVEL. After that it sends one design event if a level was gained, and finally calls updateProgressBar. That method writes the level text, the ratio text and both fill amounts in one go. Nothing in between is ever drawn.

Take a player at level 1 with 100 XP who gains 300. Level 1 needs 150, so the loop leaves 250 XP at level 2. Level 2 needs 250, so it leaves 0 XP at level 3. The bar goes from 100/150, about 0.67, straight to 0/350, which is 0. Visually the bar dropped. The only sign of the two level-ups is the number in the text.

The wanted behaviour is an animated fill that tells the real story. From 100 to 150 at level 1 the bar fills to full. It then runs empty to full for level 2, and ends on 0 of level 3. The level 10 bar is driven by WHOLE_XP against getTotalRequiredXp(), which is 6000. It should move smoothly over the same time, from 100/6000 to 400/6000, about 0.017 to 0.067.

I keep the persistent state and the texts exactly as they are. collectXp still updates the three PlayerPrefs values and runs the same loop. It still sends the same single design event and still calls updateProgressBar. So LEVEL, CURRENT_XP, WHOLE_XP, levelText and ratioText hold their final values as soon as the call returns.

That matters because the program reads levelText.text and ratioText.text, and the active state of levelBarContainer, to describe the bar. UIManager calls collectXp at the end of a run with the score, or twice the score. None of them reads the fill amounts. So animating only the fills changes nothing they get.

I considered stepping the level text through the intermediate levels too, but that would make the text lag behind the stored level. Anything reading it right after collectXp would see a stale value, so the text stays final.

For the animation I use a coroutine, since the class is already a MonoBehaviour. Before touching the stored values, collectXp captures the starting level, the starting CURRENT_XP and the starting WHOLE_XP. After updateProgressBar it hands those to a small starter method. The coroutine then walks from the starting level to LEVEL, one segment per level.

In each segment the start is the captured XP for the first level and 0 afterwards. The end is the level's full requirement, or the final CURRENT_XP for the last level. The duration is proportional to the share of the level covered, using a new inspector field for the seconds one whole level takes. A big gain takes longer than a small one, but each level wraps at the same visible speed.

The level 10 bar is interpolated from the same XP value. It is driven by the starting WHOLE_XP plus the XP already gained in earlier segments plus the progress in the current one. Both bars therefore stay consistent. At the end the coroutine writes the exact final fills, so rounding in the lerp leaves nothing behind.

There are edge cases. In the example the last segment, level 3 from 0 to 0, has zero duration and is skipped. A gain that crosses no level is a single segment. If xpAmount were negative and no level changes, Mathf.Lerp simply runs backwards, which is still correct. From level 10 on, updateProgressBar deactivates both containers. The starter checks levelBarContainer.activeSelf and does not animate a hidden bar. It also skips when the component is not active and enabled, because StartCoroutine would fail there, and when the duration setting is zero or negative. In all those cases the instant values from updateProgressBar stand, which is today's behaviour.

Two more cases need care. If collectXp is called again while a fill is running, the old routine is stopped and a new one starts from the values stored before that call, so it never runs on stale data. If the object is disabled mid-animation, the coroutine stops and would leave the bar half drawn. So OnDisable stops any running fill and redraws through updateProgressBar, leaving the final state.

I use Time.unscaledDeltaTime because XP is collected at the end of a run. The game may well set the time scale to zero there, and a scaled clock would then freeze the bar.

Right after collectXp returns, the fills already show the first animation step rather than the final value. Only the fills change, which is the point of the feature. The header comment gets a sentence describing the animation so it stays accurate.

A test should pin down several things. After collectXp(300) from level 1 with 100 XP, LEVEL is 3, CURRENT_XP is 0, levelText reads "Level 3" and ratioText reads "0 / 350". Once the animation finishes, levelProgressBar.fillAmount is 0 and level10ProgressBar.fillAmount equals WHOLE_XP/6000. When the bar container is inactive, the fills are set instantly with no coroutine started.

@@ -1,9 +1,11 @@
 /*
  * Keeps persistent level and XP progress in PlayerPrefs and shows it on UI bars: collectXp adds
  * XP, carries over as many levels as the gain covers, reports a level-up to GameAnalytics and
- * redraws through updateProgressBar. Each level needs 50 + 100 × level XP, and a second bar tracks
- * total XP against the sum for levels 1 to 10.
+ * redraws through updateProgressBar. The fills then animate from the old to the new value, the
+ * level bar wrapping once per level crossed, while the texts show the result at once. Each level
+ * needs 50 + 100 × level XP, and a second bar tracks total XP against the sum for levels 1 to 10.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -15,11 +17,16 @@
     public Text levelText;
     public Text ratioText;
 
+    // Seconds the level bar takes to fill one whole level when XP is collected.
+    public float fillSecondsPerLevel = 0.6f;
+
 
     public GameObject level10ProgressBarContainer;
     public Image level10ProgressBar;
 
     public static LevelManager instance;
+
+    private Coroutine fillRoutine;
 
     /// <summary>
     /// Each property reads or writes PlayerPrefs on every access, so values survive restarts.
@@ -42,6 +49,17 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A fill cut off halfway would leave the bars out of date, so show the final state.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            updateProgressBar();
+        }
     }
 
     // Start is called before the first frame update
@@ -70,6 +88,9 @@
 
     public void collectXp(int xpAmount)
     {
+        int startLevel = LEVEL;
+        int startXp = CURRENT_XP;
+        int startWholeXp = WHOLE_XP;
         WHOLE_XP += xpAmount;
         CURRENT_XP += xpAmount;
         bool leveledUp = false;
@@ -85,6 +106,55 @@
             GameAnalytics.NewDesignEvent("MyMetaData:LevelUppedTo_" + LEVEL, 1f);
         }
         updateProgressBar();
+        animateProgressBar(startLevel, startXp, startWholeXp);
+    }
+
+    private void animateProgressBar(int fromLevel, int fromXp, int fromWholeXp)
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        // A hidden bar or inactive object keeps the instant values from updateProgressBar.
+        if (!isActiveAndEnabled || !levelBarContainer.activeSelf || fillSecondsPerLevel <= 0f)
+        {
+            return;
+        }
+        if (fromLevel == LEVEL && fromXp == CURRENT_XP)
+        {
+            return;
+        }
+        fillRoutine = StartCoroutine(fillProgressBar(fromLevel, fromXp, fromWholeXp));
+    }
+
+    private IEnumerator fillProgressBar(int fromLevel, int fromXp, int fromWholeXp)
+    {
+        int toLevel = LEVEL;
+        int toXp = CURRENT_XP;
+        int toWholeXp = WHOLE_XP;
+        float totalRequired = getTotalRequiredXp();
+        float gainedBefore = 0f;
+        for (int level = fromLevel; level <= toLevel; level++)
+        {
+            int required = getRequiredExp(level);
+            int segmentStart = level == fromLevel ? fromXp : 0;
+            int segmentEnd = level == toLevel ? toXp : required;
+            float duration = Mathf.Abs(segmentEnd - segmentStart) * fillSecondsPerLevel / required;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float xp = Mathf.Lerp(segmentStart, segmentEnd, elapsed / duration);
+                levelProgressBar.fillAmount = xp / required;
+                level10ProgressBar.fillAmount = (fromWholeXp + gainedBefore + xp - segmentStart) / totalRequired;
+                yield return null;
+            }
+            gainedBefore += segmentEnd - segmentStart;
+        }
+        levelProgressBar.fillAmount = toXp * 1f / getRequiredExp(toLevel);
+        level10ProgressBar.fillAmount = toWholeXp / totalRequired;
+        fillRoutine = null;
     }
 
     private int getRequiredExp()
